SMALLDATETIMEFROMPARTS accepts any five integers, even when they do not describe a smalldatetime. A month of 13, February 30, hour 24 or a year such as 1850 goes straight on to the date formatting, so what a query gets back is left to chance instead of being a clear error. Values that do not form a real date and time, or whose date falls outside the smalldatetime range of 1900-01-01 through 2079-06-06, should be rejected with the existing "is not a valid value" wording for the offending part. Valid input must keep returning the same text.

The function takes year, month, day, hour and minute, parses them as integers and passes them to `DateParser` with zero seconds. Parsing is the only test the values face. The comment just above the `DateParser` call says so outright: no range check is made on month, day, hour or minute, and whatever `DateParser` does with them decides the outcome. The year gets no check there either. So the error that names a bad part appears when the text is not an integer, but not when the integer makes no sense for that part.

Take 2023, 2, 30, 10, 15. All five parse, and today the constructor receives day 30 of February. Depending on how `DateParser` treats that, the caller probably sees either an unrelated error or a date shifted into March; I would have to check which, but neither is a good answer. With the new checks the day is compared with `DateTime.DaysInMonth(2023, 2)`, which is 28, and the caller gets "Day is not a valid value." For 2024, 2, 29, 10, 15 the limit is 29, so the values pass and go to the same `DateParser` call with the same pattern, which should give "2024-02-29 10:15:00".

The second half of the gap is the type itself. A smalldatetime covers 1900-01-01 through 2079-06-06, and a function named for that type should not produce a value the type cannot hold. Today 2079, 6, 7, 0, 0 is passed along like any other date and probably formats without complaint. Under the new lines the year equals the last year and the month equals the last month, so the day limit becomes 6 and the result is "Day is not a valid value." The lower bound falls on the first of January, so a minimum year of 1900 is enough on that side.

I considered putting each range test inside the try block that parses the part. A throw there would land in the catch and come out with the right message, but that is control flow by accident, and the day limit depends on year and month anyway. I also considered letting the `DateTime` constructor validate everything at once, but its exception does not tell me which part was wrong, and naming the part is what the header promises. A small `CheckPart` helper that takes the value, its limits and the part's name keeps the message in one place and leaves the parsing alone.

Order matters in the new block. `DateTime.DaysInMonth` throws by itself when the year or month is out of range, so both have to be settled before the day limit is computed. Because the checks run after all five values are parsed, a non-integer in a later position is still reported ahead of an out-of-range value in an earlier one. When several parts are out of range, the first one in argument order is named. The minute keeps the label "Minutes", matching the text its parse failure already uses.

This does change results for some callers. Anyone who passes a year before 1900 or a date after June 6, 2079 and gets formatted text today will get an error instead. I think that is right for this type, and the limits belong in the header comment so nobody is surprised by them. The comment about the missing range check becomes false and has to go, though the remark that seconds are always 0 is still worth keeping.

Tests should pin both edges: 1900-01-01 00:00 and 2079-06-06 23:59 are accepted, while year 1899, 2079-06-07 and 2079-07-01 are refused, the last one naming the month. They should also cover months 0 and 13, February 29 in a leap year and in an ordinary one, hours -1 and 24, and minute 60, asserting the message each time. One case with a bad month and a bad hour together would fix the reporting order.

@@ -2,7 +2,10 @@
  * Implements SMALLDATETIMEFROMPARTS. Five arguments are parsed as integers in the order year,
  * month, day, hour, minute. They are then handed to DateParser with a seconds value of zero, and
  * its text in the pattern "yyyy-MM-dd HH:mm:ss" is returned. Parsing stops at the first bad part,
- * and the error names that part.
+ * and the error names that part. Once all five are integers, their ranges are checked in the same
+ * order: the date must exist and lie within the smalldatetime range (1900-01-01 through
+ * 2079-06-06), the hour must be 0 to 23 and the minute 0 to 59. The first part out of range is
+ * named with the same message as a part that does not parse.
  */
 using System;
 
@@ -11,6 +14,10 @@
 namespace QuickBooksAdapter {
 
 internal class SmallDateTimeFromPartsFunction : FunctionBase, IFunctionInfo {
+
+    // The smalldatetime type starts on January 1 of FirstYear and ends with the day LastDate.
+    private const int FirstYear = 1900;
+    private static readonly DateTime LastDate = new DateTime(2079, 6, 6);
 
     public string GetInfo() {
         string info = "<rsb:info title='SMALLDATETIMEFROMPARTS(integer_year, integer_month, integer_day, integer_hour, integer_minute)' desc='Returns the datetime value for the " + "specified date and time.'><ns prefix=SqlDate         name=http://www.formatters.example/formatters/string /><input name='year' desc='The integer expression specifying the year.' req='true'/><input name='month' desc='The integer expression specifying the month.' " + "req='true'/><input name='day' desc='The integer expression specifying the day.' req='true'/><input name='hour' desc='The integer expression specifying the hour.' req='true'/><input name='minute' desc='The integer expression specifying the minute.' req='true'/><output " + "desc='The datetime value for the specified date and time.' xs:type='datetime'/></rsb:info>";
@@ -53,12 +60,28 @@
         } catch (Exception thrown) {
           throw FunctionErrors.Create(StringHelper2.GetName(this), "Minutes is not a valid value.");
         }
-        // No range check is made here on month, day, hour or minute, so what DateParser does with
-        // them decides the outcome; seconds are always 0.
+        // The parts must also form a smalldatetime together. The year and month are checked before
+        // the day, because DaysInMonth throws an error of its own when either is out of range.
+        CheckPart(yres, FirstYear, LastDate.Year, "Year");
+        bool inLastYear = yres == LastDate.Year;
+        CheckPart(mmres, 1, inLastYear ? LastDate.Month : 12, "Month");
+        bool inLastMonth = inLastYear && mmres == LastDate.Month;
+        CheckPart(dres, 1, inLastMonth ? LastDate.Day : DateTime.DaysInMonth(yres, mmres), "Day");
+        CheckPart(hres, 0, 23, "Hour");
+        CheckPart(minres, 0, 59, "Minutes");
+
+        // Seconds are always 0.
         sRetVal = new DateParser(yres, mmres, dres, hres, minres, 0).Format("yyyy-MM-dd HH:mm:ss");
   
         // Return the result.
         return sRetVal;
     }
+
+    // Throws the error that names the part when its value is not within min and max, both inclusive.
+    private void CheckPart(int value, int min, int max, String partName) {
+        if (value < min || value > max) {
+          throw FunctionErrors.Create(StringHelper2.GetName(this), partName + " is not a valid value.");
+        }
+    }
 }
 }
